The tests around the rate dialog only follow the willing adult who answers Yes and types the right code, and the child who is never asked. Nothing checks that the store stays shut when it should: after a No, after a wrong code on the age gate, or before the player confirms the code. A gate that let everybody through would pass today. Please cover those refusals, including a code that is wrong only in its last digit, and keep every check we already have. The age gate is there to hold children back, so its refusals matter most.

The present test of the rate dialog walks one road. It waits for the question, compares the arguments of the native call, sends `YES` as the `RateThisAppResult`, waits for `AgeGatePopup`, taps the button of each digit spelled out, taps `AgeGatePopup/OKButton` and waits up to two seconds for the store address among `Host.OpenedUrls`. Every step is a positive one. It proves that the road exists and says nothing of whether anything along it can stop a player.

That is a real gap, because an age gate is worth having only for what it refuses. Suppose the check of the code were broken so that OK always led on. The present lines would still pass, since they only ever type the right digits. The same holds if any answer to the question were taken for a Yes: no other answer is sent there. The under 13 test does not help either, because it ends at the assertion that nobody was asked.

A concrete code shows it. Say the gate spells out the words for 4, 0 and 9. Today the loop taps `Number4`, `Number0` and `Number9`, then OK, and the store address appears. A gate that ignores its input and a gate that compares it properly give that same result. In the new wrong-code test the same gate gets 5, 1 and 0 in one case and 4, 0 and 0 in the other, and the store has to stay shut in both.

I want both cases because they catch different mistakes. With every digit wrong, I catch a gate that compares nothing. With only the last one wrong, I catch a gate that stops comparing too early or looks at the first digit alone. A theory with one flag covers the two without a second body: the loop starts either at the first digit or at the last, and moves each digit it visits one up, modulo ten. The result always differs from the right digit and always names a button from 0 to 9, so a 9 becomes a 0 and not a missing `Number10`.

To type a wrong code I first need the right one as numbers. The present loop mixes reading the words, looking them up through `LocalizationManager` and tapping, so nothing in between can be altered. I split it into `AgeGateDigits`, which gives the digits in order, and `TypeOnTheAgeGate`, which taps them. Copying the loop into each new test would be shorter to write, but the lookup from `LocID.id_External_Number0` is fiddly enough that I want it in one place. The lookup itself stays as it is.

I leave the OK button out of `TypeOnTheAgeGate` on purpose. That lets the existing test pause between the last digit and the confirmation, and assert that the store has not opened within a second. The present test already taps OK after the digits, so the popup is probably still waiting for it at that moment. With the tap hidden in the helper, a gate that opened the store on the last digit would be harder to tell from a correct one.

The existing test also gains two checks before the answer is sent: the age gate is not open and the store has not been opened. The question on its own must lead nowhere. All its earlier assertions stay, including the comparison of the dialog's arguments and the final wait of two seconds. The store address keeps its exact text and moves into `StoreOpened`, so the positive and the negative checks look for the same thing. A negative check with a misspelt address would pass for ever, and sharing the text rules that out.

For the refusal I send `NO`. The dialog's buttons read Yes and No, and the accepted answer goes in as `YES`, so `NO` is probably what the native side reports for the other button. I infer that from the pattern, and it should be checked against the handler. The test then watches for five seconds and fails if either the age gate or the store opens. Watching both in one condition matters: a No that skipped the gate and went straight to the store would be the worse fault.

The two new tests need the same start, with the first mystery done by an adult, the question asked and an answer given, so `AnswerToRate` does that with the answer as its parameter. It still asserts that the question was asked. Without this, the No test could pass merely because the dialog never came up. The wrong-code test likewise asserts that the gate opened before it types anything. The older test keeps its own start, since it has things to compare between the question and the answer.

The negative checks rest on `Until` returning false when its time runs out, and the present code already uses it as a plain wait with a condition that is never met. I let the wrong-code test watch for three seconds, one more than the successful road is allowed, so a store that opens a little late is still seen. A single look right after OK would be cheaper but could miss an opening that takes some frames. The cost is a few more seconds of stepped game time per case.

I do not assert what the gate does after a wrong code. It may close, or show a fresh code, and either seems reasonable; nothing here says which is meant. Pinning a guess would make the test fail for a reason that has nothing to do with the store. I also leave out an incomplete code, because the OK button might be inactive until enough digits are typed, and I do not know how `Tap` treats that. Both could follow once the intended behaviour is settled.

For the child I add to the last test that no age gate is open and no store was opened after the five seconds of waiting. Not being asked is the main point, but a child who lands at the store some other way is just as wrong. One thing remains to be checked: the negative checks assume that `Host.OpenedUrls` starts empty for each test. The calls in `Host.NativeCalls` must already do so for the under 13 assertion to hold, so it is probably the same for both.

@@ -33,6 +33,11 @@
 		return Host.NativeCalls.Any(c => c.Method == "CoreFunctionalities_ShowRateThisApp");
 	}
 
+	static bool StoreOpened()
+	{
+		return Host.OpenedUrls.Contains("market://details?id=com.example.mysterygame");
+	}
+
 	// On the hub, the first mystery downloaded and its locations all done (as when its last one was
 	// just finished), then Play: the selector solves it and tells that every mystery is open.
 	void FirstMysteryDone(bool i_Under13)
@@ -47,6 +52,29 @@
 		Assert.True(Until(() => IsOpen(WindowID.ID.UnlockMysteriesPopup), 10f));
 		Assert.True(MysteryManager.Instance.OrderedMysteries[0].Solved);
 		Tap("UnlockMysteriesPopup/OKButton");
+	}
+
+	// The first mystery done by an adult, who is asked to rate and gives this answer.
+	void AnswerToRate(string i_Answer)
+	{
+		FirstMysteryDone(false);
+		Assert.True(Until(AskedToRate, 5f));
+		Host.SendNative(NativeObject(), "RateThisAppResult", i_Answer);
+	}
+
+	// The digits spelled out on the age gate, in the order to type them.
+	int[] AgeGateDigits()
+	{
+		return Launcher.Find("AgeGatePopup/Code").GetComponent<TMP_Text>().text.Split(' ')
+			.Select(w => Enumerable.Range(0, 10).First(d => LocalizationManager.Instance.GetString((LocID)((int)LocID.id_External_Number0 + d)) == w))
+			.ToArray();
+	}
+
+	// Types the digits only: the OK button is left to the test.
+	void TypeOnTheAgeGate(int[] i_Digits)
+	{
+		foreach (int _digit in i_Digits)
+			Tap("AgeGatePopup/Number" + _digit);
 	}
 
 	[Fact]
@@ -109,13 +137,43 @@
 		Assert.True(Until(AskedToRate, 5f));
 		Assert.Equal(new object[] { "Rate this app", "Do you enjoy the game? Please rate it!", "Yes", "No", "com.example.mysterygame" }, Host.NativeCalls.Last(c => c.Method == "CoreFunctionalities_ShowRateThisApp").Args);
 
+		// The question alone leads nowhere.
+		Assert.False(IsOpen(WindowID.ID.AgeGatePopup));
+		Assert.False(StoreOpened());
+
 		// The player answers Yes, then types the digits spelled out on the age gate.
 		Host.SendNative(NativeObject(), "RateThisAppResult", "YES");
 		Assert.True(Until(() => IsOpen(WindowID.ID.AgeGatePopup), 2f));
-		foreach (string _word in Launcher.Find("AgeGatePopup/Code").GetComponent<TMP_Text>().text.Split(' '))
-			Tap("AgeGatePopup/Number" + Enumerable.Range(0, 10).First(d => LocalizationManager.Instance.GetString((LocID)((int)LocID.id_External_Number0 + d)) == _word));
+		TypeOnTheAgeGate(AgeGateDigits());
+
+		// The store waits for the OK button.
+		Assert.False(Until(StoreOpened, 1f));
 		Tap("AgeGatePopup/OKButton");
-		Assert.True(Until(() => Host.OpenedUrls.Contains("market://details?id=com.example.mysterygame"), 2f));
+		Assert.True(Until(StoreOpened, 2f));
+	}
+
+	[Fact]
+	public void ANoToTheRateDialogOpensNeitherTheAgeGateNorTheStore()
+	{
+		AnswerToRate("NO");
+		Assert.False(Until(() => IsOpen(WindowID.ID.AgeGatePopup) || StoreOpened(), 5f));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWrongCodeOnTheAgeGateKeepsTheStoreShut(bool i_OnlyTheLastWrong)
+	{
+		AnswerToRate("YES");
+		Assert.True(Until(() => IsOpen(WindowID.ID.AgeGatePopup), 2f));
+
+		// Each wrong digit is the one after the right one, 0 after 9.
+		int[] _digits = AgeGateDigits();
+		for (int i = i_OnlyTheLastWrong ? _digits.Length - 1 : 0; i < _digits.Length; i++)
+			_digits[i] = (_digits[i] + 1) % 10;
+		TypeOnTheAgeGate(_digits);
+		Tap("AgeGatePopup/OKButton");
+		Assert.False(Until(StoreOpened, 3f));
 	}
 
 	[Fact]
@@ -124,5 +182,7 @@
 		FirstMysteryDone(true);
 		Until(() => false, 5f);
 		Assert.False(AskedToRate());
+		Assert.False(IsOpen(WindowID.ID.AgeGatePopup));
+		Assert.False(StoreOpened());
 	}
 }
